Each host's pipe address is fixed by session and contract type, so only one host per contract can exist in a session. A second host of the same contract, for example one per document window or one per worker, collides on the same address when it opens. Hosts should be able to take an optional instance name that gives each one its own address. Clients should be able to compute that address themselves, in the current or console session, without configuration. Code that passes no name must keep today's exact addresses.

Today the constructor builds `_pipeUri` from `DEFAULT_HOST`, `AppCore.SessionID` and `typeof(TInterface)`, and nothing else. The two static `EndpointAddress` methods repeat the same `string.Format` with either the current session or `AppCore.ActiveConsoleSessionId`. The address is therefore a pure function of session and contract type. That is what lets clients find a host without configuration. It also means two hosts of the same contract in one session ask for the identical pipe address. The second one fails in `Open`, where the failure is logged and rethrown as a `CommunicationException` saying the channel for the contract has faulted.

I want an optional instance name. A derived host passes it to a constructor, and clients pass the same name to matching address overloads. The name is optional so that every existing host, including the test's `ActionHost` with its parameterless base call, keeps its current address. `ProgressDataProxy` and `WcfActionProxy` build their client endpoints from the parameterless `EndpointAddress()`, and that must return exactly what it returns now.

The address building is duplicated in three places and is about to gain a branch, so I move it into one private static helper. It takes the session ID and the instance name and returns the `Uri`. The constructor and every static overload go through it, so host and client cannot drift apart on the naming rule. The session ID is passed as `object` because it only ever goes into `string.Format`. That keeps the helper independent of whatever type `AppCore` uses for `SessionID` and `ActiveConsoleSessionId`.

A null name produces the unchanged format string. With a name, I append it to the contract segment with a hyphen, not as a child path segment. Named-pipe address resolution in WCF probably matches on path prefixes. If a named instance sat below the default address, a client asking for an instance that is not running could be routed to the default host and fail with a confusing mismatch, not a plain "nothing listening". Keeping the name inside the last segment avoids that question entirely.

The name must not be able to reshape the URI. A slash or a percent sign would add segments or escapes, and whitespace would be escaped differently than a caller expects. So I accept only ASCII letters, digits, '-' and '_', and reject an empty string. Escaping arbitrary text was the alternative. It invites mismatches where the host and client spell the same name differently and the escaped forms still differ. A strict whitelist is easier to reason about. Invalid names throw `ArgumentException` with the parameter name `instanceName`. This happens in the helper, so it applies equally to the host constructor and to the client overloads.

For the constructor, the parameterless one chains to a new protected one that takes the name. That one does exactly what the old body did, except that `_pipeUri` comes from the helper. I also keep the name in a protected readonly field, `InstanceName`, beside the existing protected `EndPoint`, so a derived class can tell which instance it is. The binding, quotas, timeouts and endpoint registration are untouched.

On the client side, the current-session method cannot simply gain a string overload. `EndpointAddress(string)` already exists and means a process name. So the named variant for the current session gets its own method name, and the parameterless method delegates to it with null. For the console session I add `EndpointAddress(string processName, string instanceName)`. The one-argument version delegates to it with null and keeps its documented null return when the process is absent. In the two-argument version I build the URI before querying processes. A bad instance name then throws consistently instead of silently returning null whenever the process happens not to be running. The process filter on `ActiveConsoleSessionId` stays as it is.

Take an example with a session ID of 1 and `IWcfActionContract`. Under the present lines, the constructor and `EndpointAddress()` both give "net.pipe://localhost/WCFTest/Session1/CrossComm/" followed by the contract's full type name. Under the new lines, with no name, both give that same string character for character. A host constructed with "Secondary" listens on that string plus "-Secondary", and the current-session named overload with "Secondary" returns the same. A second host with "Tertiary" gets a distinct pipe, so both open. Passing "a/b" or "" throws `ArgumentException` before any `ServiceHost` exists.

Error handling in `Open` and `Close` stays as it is. Two hosts that use the same explicit name still collide exactly as two unnamed ones do today, and that is the correct outcome. The log text in `Open` keeps naming only the host type and the thread name. I leave it alone rather than change a message someone may be grepping for.

The header comment describes the address as built from session and contract only, and describes the two static methods. I extend it to mention the optional instance name and the named overloads, so it stays true.

A test should pin down several things. The parameterless `EndpointAddress()` must equal the address the unnamed host listens on, exactly as before. A host built with a name must be reachable through the matching named client address. Two hosts of the same contract with different names must open side by side in one session. An empty name, or one containing a slash or space, must throw `ArgumentException` from both the constructor and the client overloads. The console-session overload with a valid name must still return null when no process of the given name runs in that session.

@@ -1,10 +1,12 @@
 /*
  * Base class for hosting a service over a named pipe whose address is built from a session ID and
- * the contract type, so clients can compute the address without configuration. The constructor
- * builds the host and its single endpoint, and Open, IsOpen and Close manage the host's lifetime.
- * The static EndpointAddress methods give clients the matching address: the first one for the
- * current session, the second for the active console session, and only when a process with the
- * given name runs there.
+ * the contract type, so clients can compute the address without configuration. A derived class may
+ * also pass an instance name, which is appended to the address so that several hosts of the same
+ * contract can run side by side in one session. The constructor builds the host and its single
+ * endpoint, and Open, IsOpen and Close manage the host's lifetime. The static EndpointAddress
+ * methods give clients the matching address: for the current session, or for the active console
+ * session only when a process with the given name runs there. Overloads taking an instance name
+ * address a named host instead of the default one.
  */
 using System;
 using System.ServiceModel;
@@ -25,11 +27,21 @@
         private readonly Uri _pipeUri;
         private readonly ILogger _logger;
         protected ServiceEndpoint EndPoint;
+        protected readonly string InstanceName;
 
         protected AbstractWcfHost()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Hosts a named instance of the service. A null name gives the default address; otherwise the
+        /// name may contain only ASCII letters, digits, '-' and '_'.
+        /// </summary>
+        protected AbstractWcfHost(string instanceName)
         {
             _logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-            _pipeUri = new Uri(string.Format(DEFAULT_HOST, AppCore.SessionID, typeof(TInterface)));
+            _pipeUri = BuildUri(AppCore.SessionID, instanceName);
+            InstanceName = instanceName;
             _host = new ServiceHost(typeof(TClass), _pipeUri);
 
             // Timeouts are unlimited on the host side. WcfActionProxy uses a default
@@ -47,13 +59,29 @@
         }
         public static EndpointAddress EndpointAddress()
         {
-            return new EndpointAddress(new Uri(string.Format(DEFAULT_HOST, AppCore.SessionID, typeof(TInterface))));
+            return EndpointAddressForInstance(null);
+        }
+        /// <summary>
+        /// Address of the named host instance in the current session; null selects the default host.
+        /// </summary>
+        public static EndpointAddress EndpointAddressForInstance(string instanceName)
+        {
+            return new EndpointAddress(BuildUri(AppCore.SessionID, instanceName));
         }
         /// <summary>
         /// Returns null when no process with this name runs in the active console session.
         /// </summary>
         public static EndpointAddress EndpointAddress(string processName)
         {
+            return EndpointAddress(processName, null);
+        }
+        /// <summary>
+        /// Like EndpointAddress(string), but addresses the named host instance; null selects the
+        /// default host. Returns null when no process with this name runs in the active console session.
+        /// </summary>
+        public static EndpointAddress EndpointAddress(string processName, string instanceName)
+        {
+            Uri consoleUri = BuildUri(AppCore.ActiveConsoleSessionId, instanceName);
             EndpointAddress address = null;
 
             var consoleProcesses = from process in Process.GetProcessesByName(processName)
@@ -62,7 +90,7 @@
             
             if (consoleProcesses.Any())
             {
-                address = new EndpointAddress(new Uri(string.Format(DEFAULT_HOST, AppCore.ActiveConsoleSessionId, typeof(TInterface))));
+                address = new EndpointAddress(consoleUri);
             }
             
             return address;
@@ -101,6 +129,21 @@
             }
             _host.Close();
         }
+        private static Uri BuildUri(object sessionId, string instanceName)
+        {
+            string address = string.Format(DEFAULT_HOST, sessionId, typeof(TInterface));
+            if (instanceName == null)
+            {
+                return new Uri(address);
+            }
+            // The name extends the contract segment rather than adding a child segment, so a named
+            // address never lies below the default one.
+            if (instanceName.Length == 0 || !instanceName.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_')))
+            {
+                throw new ArgumentException(string.Format("Invalid WCF host instance name '{0}'", instanceName), "instanceName");
+            }
+            return new Uri(address + "-" + instanceName);
+        }
     }
 
 }
